Saving a new supplier never checks whether the CRM already holds a company with the same name. A user who types a known name, or gets one prefilled from the public company data, can add a second record for the same company with its own GUID and contacts. Before a new supplier is added, the user should be warned when a company of that name already exists and be able to cancel or go ahead. Edits of existing records should not be checked, and callers that deliberately create such records should be able to turn the check off.

Today the save path is short. btnSave_Click disables the button, runs CheckEnterValue, reads panMain into a fresh CRM_CompanyInfoResult, attaches the contacts, and then picks logic.Edit when CAutoID is above 0 and logic.Add otherwise. CheckEnterValue only checks that the name and code are not empty and that a company type is selected. Nothing asks the CRM whether the name is already taken. For a new record the save also gives the entity a fresh GUID, so a second company with the same name is always accepted as a separate row.

The file already has what it needs to ask. GetEditData builds a CRM_CompanyInfoParam, sets CompanyName on it for the CGL window, calls logic.GetCompanyInfo, and treats a returned model with a non-null CCompanyID as "this company exists". I can reuse exactly that call and that test, so the check means the same thing as the lookup that decides between new and edit for the inquiry window. The name-to-record matching rules then stay in the service. I don't write a second comparison on the client that could disagree with it.

A typical case: a supplier named "ABC贸易" already exists with CAutoID 12. A user in the supplier list clicks new, so the call is OpenWindow(0, null, true), then types "ABC贸易". Leave regenerates the code and SetTextByCoNameFromPub may prefill from the public data. On save, CAutoID is 0, so logic.Add runs with a new GUID and the CRM ends up with two "ABC贸易" companies. With the change, the save first looks the name up and finds the existing company. It then shows a Yes/No question. No leaves the form open with its data and nothing is added. Yes goes on to Add exactly as today. If the same user opens record 12 to edit it, CAutoID is 12 and no lookup runs. The save behaves as it does now.

I considered putting the check in txtCompanyName_Leave, next to the public-data prefill. But Leave fires often, including when the user is just tabbing through. The form also already uses that event to rewrite the code and possibly overwrite fields. A question popping up there would be noisy, and it still would not stop a save, because the name can change again afterwards. The save is the only point where the duplicate becomes real, so I check there. I also keep it out of CheckEnterValue. That method only validates the input and shows plain messages. This check makes a service call and asks a question, so it gets its own method that returns whether saving may go on.

The new method returns true at once when the check is switched off or when CAutoID is above 0. Otherwise it queries by the text of txtCompanyName. I use the text untrimmed, because that is what ConvertControlToEntity reads and what Add will store, so the lookup is for the name that would actually be saved. If IsWcfExeSuccess reports a failed call, the method returns false and the save stops. IsWcfExeSuccess probably shows the service error itself. Going ahead with Add when the duplicate check could not run would defeat the point, and the user can simply press save again. A null model, or one without CCompanyID, means there is no duplicate.

The question goes through MessageBox.Show with YesNo buttons and the form as owner. System.Windows.Forms is already imported, and ShowMessage, as used in this file, only informs and cannot return an answer. The text names the company so the user knows which existing record it is about.

Once the user has said Yes, a failed Add leaves the form open, and pressing save again should not ask the same question a second time. So I remember the confirmed name in a private field and skip the lookup while the name box still holds it. If the user changes the name, the stored name no longer matches and the next save asks again. OpenWindow clears the field next to where it sets _companyInfo, so a reused instance starts fresh. That mirrors how _oldCoName keeps the public lookup from repeating.

The switch is a public bool property, CheckDuplicateName, that defaults to true and has an explicit backing field, with no auto-property initializer. Callers that do not touch it get the warning. That difference is what the task asks for. Existing OpenWindow calls compile unchanged, and so do the RefreshParentGrid subscriptions.

In btnSave_Click the check runs only after CheckEnterValue succeeds, joined with a short-circuit and, so a form with a blank name never reaches the service. When the user declines, control drops past the if block to the existing line that re-enables the button. The comment above that line says the button comes back "whether validation or the service call failed". That becomes incomplete, so I extend it to cover a declined duplicate. The summary at the top of the file describes the save sequence, and I add the duplicate question there as well.

Some flows stay as they are. For the inquiry window, GetEditData already looks the company up by CCompanyName. If it finds one, the form loads it in edit mode with CAutoID above 0, so no question appears. If it finds none, the new record's name was just shown not to exist, so the save lookup finds nothing too, unless the user changes the name in between. That later case is exactly the one worth catching. The public prefill path is the one this mostly helps: the public data may well hold companies that the CRM already has.

Tests should pin down several cases. Saving a new supplier whose name is unknown makes no prompt and calls Add. Saving a new supplier whose name exists shows a Yes/No dialog. No means Add is not called, the form stays open and the save button is enabled. Yes calls Add once, and a second save after a failed Add does not ask again. Editing an existing record never triggers the lookup. Setting CheckDuplicateName to false skips both the lookup and the dialog. Existing UI tests that add new suppliers under names the test data already holds will probably now meet the dialog, so that still has to be checked.

@@ -4,8 +4,9 @@
  * runs formLoad, which binds the combo boxes, copies the ids into two hidden text boxes and calls
  * GetEditData to fill panMain and the contacts control. Leaving the name box regenerates the
  * company code and, for new records only, prefills the form from the public company data found by
- * that name. Saving validates the input, rebuilds the entity from panMain, attaches the contacts,
- * calls Add or Edit depending on CAutoID, then notifies the parent and closes.
+ * that name. Saving validates the input, asks before adding a new supplier whose name already
+ * exists in the CRM, rebuilds the entity from panMain, attaches the contacts, calls Add or Edit
+ * depending on CAutoID, then notifies the parent and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// </summary>
         public string CCompanyName { get; set; }
 
+        private bool _checkDuplicateName = true;
+        /// <summary>
+        /// When true (the default), saving a new supplier first looks up a CRM company with the
+        /// same name and asks the user before adding another one. Edits are never checked. Set it
+        /// to false to skip the lookup and the question.
+        /// </summary>
+        public bool CheckDuplicateName
+        {
+            get { return _checkDuplicateName; }
+            set { _checkDuplicateName = value; }
+        }
+
         //来自哪个窗口
         private CommonEnum.FromWindowForm _fromWin { get; set; }
         #endregion
@@ -62,6 +75,11 @@
         /// overwrite the user's edits.
         /// </summary>
         private string _oldCoName = "";
+        /// <summary>
+        /// Name for which the user already agreed to add a duplicate. A later save with the same
+        /// name, for example after a failed Add, does not ask again. OpenWindow clears it.
+        /// </summary>
+        private string _confirmedDupName = null;
         #region 变量定义
         private bool _isChanged;
         /// <summary>
@@ -111,6 +129,7 @@
             this.txtCompanyName.Text = this.CCompanyName != null ? this.CCompanyName : "";
             this._fromWin = fromWin;
             this._companyInfo = companyInfo;
+            this._confirmedDupName = null;
             if (isAsync ==true)
             {
                 formLoad();
@@ -312,6 +331,45 @@
             return r;
         }
 
+        /// <summary>
+        /// 新增前检查同名公司
+        /// </summary>
+        /// <returns>true when saving may go on</returns>
+        private bool ConfirmDuplicateName()
+        {
+            // Only new records are checked, and only while the check is switched on.
+            if (!this.CheckDuplicateName || this.CAutoID > 0)
+            {
+                return true;
+            }
+            string name = this.txtCompanyName.Text;
+            if (this._confirmedDupName != null && this._confirmedDupName == name)
+            {
+                return true;
+            }
+            CRM_CompanyLogic logic = new CRM_CompanyLogic();
+            CRM_CompanyInfoParam param = new CRM_CompanyInfoParam();
+            param.CompanyName = name;
+            ExeResult result = logic.GetCompanyInfo(param);
+            // If the lookup itself fails the save stops, so a duplicate is not added unchecked.
+            if (!IsWcfExeSuccess(result))
+            {
+                return false;
+            }
+            CRM_CompanyInfoResult model = result.Result as CRM_CompanyInfoResult;
+            if (model == null || model.CCompanyID == null)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "已存在名称为“" + name + "”的公司，是否仍然新增？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            this._confirmedDupName = name;
+            return true;
+        }
+
 
 
         /// <summary>
@@ -409,9 +467,10 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The button is disabled during the save to block a second click. It is enabled again
-            // at the end whether validation or the service call failed or not.
+            // at the end whether validation failed, the user declined a duplicate name or the
+            // service call failed or not.
             this.btnSave.Enabled = false;
-            if (CheckEnterValue())
+            if (CheckEnterValue() && ConfirmDuplicateName())
             {
                 CRM_CompanyLogic logic = new CRM_CompanyLogic();
                 CRM_CompanyInfoResult entity = new CRM_CompanyInfoResult();
